A credential row can only get its blank token state when it is first created. Let callers put an existing row back into that state, keeping its company, realm and client details, and ask whether a row currently holds a usable pair of tokens. Today each caller must know which fields make up that pair.

Create gives a new row empty strings in RealmId, ClientId, ClientSecretKey, AccessToken and RefreshToken. The last two differ from the others: they come from an authorization and can be dropped or replaced, while the realm and client values identify the connection. That distinction has no expression on the row. Code that wants to forget an authorization has to assign both token fields itself, and code that wants to know whether one exists has to test both.

I want the row to own that pair. A ClearTokens method empties the two fields, and a HasTokens property is true only when both are filled. Create calls ClearTokens where it assigns the two tokens now, so the blank state is defined once. I considered resetting RealmId as well, but that would lose which realm the row belongs to, and renewing an authorization should not cost that. Keeping the method to the two tokens also leaves the order of assignments in Create as it is.

Take a row with AccessToken "a1" and RefreshToken "r1". Under the present lines a caller that blanks only AccessToken leaves "r1" behind, and nothing on the row says the pair is broken. With the change, HasTokens is true for that row, false once either field is blank, and after ClearTokens both fields are empty while RealmId and ClientId keep their values. A row fresh from Create still has empty tokens, and HasTokens is false for it.

Rows saved by other means may hold null in these columns, so HasTokens treats null and empty alike. It says nothing about whether a token has expired, and ClearTokens only changes the row in memory, so saving stays with the caller; both comments should say so. The existing factory tests call Create with a manager, company, logger and level, and that call is unaffected. New tests should pin down the one-token case in both directions, and that clearing leaves CompanyCode, RealmId, ClientId and ClientSecretKey alone.

@@ -64,8 +64,7 @@
                 newQBCredential.RealmId = string.Empty;
                 newQBCredential.ClientId = string.Empty;
                 newQBCredential.ClientSecretKey = string.Empty;
-                newQBCredential.AccessToken = string.Empty;
-                newQBCredential.RefreshToken = string.Empty;
+                newQBCredential.ClearTokens();
 
                 return newQBCredential;
             }
@@ -108,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the row holds both an access token and a refresh token. It does not tell
+        /// whether the tokens have expired.
+        /// </summary>
+        public bool HasTokens {
+            get {
+                return !string.IsNullOrEmpty(AccessToken) && !string.IsNullOrEmpty(RefreshToken);
+            }
+        }
+
+        /// <summary>
+        /// Empties both tokens and keeps the company, realm and client fields. Only the row in
+        /// memory changes; saving it is up to the caller.
+        /// </summary>
+        public void ClearTokens() {
+            AccessToken = string.Empty;
+            RefreshToken = string.Empty;
+        }
+
         #endregion
     }
 }
